A channel connection is either sequential, with one communication request running at a time, or parallel, with no bound at all. Many devices and gateways sit between the two: they handle a few requests at once but not an arbitrary number. Whoever creates a parallel channel connection should be able to state how many requests may run at the same time. Requests above that number stay queued and start, in order, as running ones finish. A stated number below one is rejected. Sequential connections, and parallel ones with no number stated, behave as today.

The decision about starting a queued request sits in `CanStartNextCommunicationRequest`. It takes three facts: whether something is queued, whether nothing is running, and whether the connection is parallel. The result is true when something is queued and either nothing is running or the connection is parallel. So the only two policies are one at a time and no bound. A channel that can carry two or four requests at once has to be declared sequential, which wastes capacity, or parallel, which can flood it.

The need belongs to this class, because it owns both the queue and the running set and compares them under its own lock. A caller could count requests itself, but it would be duplicating state that lives here and could race with the decision made under `SyncObject`. I want the limit checked where the counts are read.

I add an optional last parameter, `maxParallelCommunicationRequests`, to the public channel constructor and keep it in a read-only property next to `UseSequentialCommunication`. Null means no limit, and it is the default, so a caller that passes the present arguments still compiles and gets a connection with the present behaviour. The value is fixed at construction, like the sequential flag, so reading it needs no lock and the limit cannot shrink underneath requests that are already running.

An alternative is to replace the boolean with a single number, where one means sequential. That is tidier on paper, but `UseSequentialCommunication` is a public property and a constructor argument, and other files may rely on both. I keep the boolean and derive one effective limit from the two: one for a sequential connection, otherwise the configured maximum, otherwise null. A small private property, `CommunicationRequestLimit`, holds that rule, so the start check and the finish path cannot disagree about it.

Changing the start check alone would be a trap. `FinishAndStartNextCommunicationRequest` asks for the next request only when the connection is sequential, and returns null for a parallel one. That fits an unbounded connection, where a queued request never has to wait for another to finish. With a limit, a request can be held back, and if finishing returned null nothing would pick it up there. The finish path therefore has to ask for the next request whenever any limit applies, and keep returning null only when there is none.

Take a parallel connection with two requests running and one queued. Under the present lines, `hasRequestsPending` is true, `noRequestsRunning` is false and `allowParallelCommunication` is true, so the answer is true and a third request may run. With a maximum of two, the new check asks whether 2 is less than 2, gets false, and the third request stays queued. When one of the two finishes, the running count is 1, the check gives true, and the finish call hands back the queued request. Under the present lines the same finish call returns null.

Now take a sequential connection with one running and one queued. Today the answer is false, because something is running and parallel work is not allowed. With the derived limit of one, the check is 1 less than 1, also false. With nothing running it is 0 less than 1, which is true, as today. The two forms agree for every count, since being below one is the same as being zero. With no limit on a parallel connection the count is not consulted at all, which matches the present behaviour.

Two inputs need a decision. A maximum of zero or less would let nothing start, so requests would queue forever; I reject it in the constructor with an `ArgumentOutOfRangeException` beside the argument checks already there. A maximum given together with the sequential flag is not an error: the flag is the stricter statement, so one at a time wins, and the parameter comment says so. Throwing there would force a caller that reads both settings from a configuration to filter one of them first, with no gain in safety.

Finishing one request frees one slot and starts at most one queued request, so the running count does not pass the limit that way. There is a harmless race: one thread has queued a request and not yet asked to start it, while another finishes a request and receives the queued one from the finish call. The first thread then finds nothing to start. A sequential connection already offers its callers that same exchange, so they probably cope with a null from the start call, but the parallel route deserves a look before anyone passes a limit.

I know that the outgoing events part of the communication manager calls `InternalFinishCommunicationRequest` directly rather than through the finish-and-start method. Whether it asks for the next request afterwards still has to be checked before a limit is used on that route; the need is probably the same as for sequential connections. A parked disconnect waits for queued requests as well as running ones, so a low limit can also make such a disconnect wait longer. That follows from the limit and seems right, since queued work should not be dropped silently.

Some comments have to move with the behaviour. The file header speaks only of sequential connections having a bound, and the summary above the start check says that one queued and one running gives true on a parallel connection, which stops being so with a maximum of one. Both now describe the limit. The remark before the final null return is narrowed to connections without a limit.

Tests should pin a parallel connection with a maximum of two: three queued requests, two starts that succeed, a third that returns null, and a finish that returns the third request. The same sequence without a maximum should start all three, and its finish should return null. A sequential connection given a maximum of four should still run one at a time. Values of zero and minus one should throw, and a maximum of one should be accepted and behave like a sequential connection.

@@ -2,7 +2,8 @@
  * Tracks one channel connection through connect, disconnect and abort, using a state machine that
  * decides which calls each state accepts and guards that read this object's fields. Communication
  * requests wait in a FIFO queue and move to a running set when started; a sequential connection
- * runs at most one at a time. A disconnect request can be parked until the running and queued
+ * runs at most one at a time, and a parallel one runs any number unless a maximum was given when
+ * it was built. A disconnect request can be parked until the running and queued
  * requests are gone, and it then runs through either a plain delegate or an async-style callback.
  * Fields changed from several callers are guarded by one lock object, and callbacks are invoked
  * after that lock is released. One subscription per communication reference can be registered, and
@@ -106,7 +107,18 @@
       /// Used for every other connection type. It requires an abort callback and creates both
       /// request collections, which the CommDTM parent connection lacks.
       /// </summary>
-      public DtmConnection(string channelId, Guid dtmSystemTag, AbortCallback abortCallback, bool useSequentialCommunication, ConnectionType connectionType, Action<DtmConnection> autoUnregisterFromParentConnection, Func<DtmConnection, bool> canDisconnectParentConnection)
+      /// <param name="channelId"></param>
+      /// <param name="dtmSystemTag"></param>
+      /// <param name="abortCallback"></param>
+      /// <param name="useSequentialCommunication"></param>
+      /// <param name="connectionType"></param>
+      /// <param name="autoUnregisterFromParentConnection"></param>
+      /// <param name="canDisconnectParentConnection"></param>
+      /// <param name="maxParallelCommunicationRequests">
+      /// Highest number of requests a parallel connection may run at the same time, at least 1; null
+      /// means no limit. A sequential connection runs one at a time whatever is given here.
+      /// </param>
+      public DtmConnection(string channelId, Guid dtmSystemTag, AbortCallback abortCallback, bool useSequentialCommunication, ConnectionType connectionType, Action<DtmConnection> autoUnregisterFromParentConnection, Func<DtmConnection, bool> canDisconnectParentConnection, int? maxParallelCommunicationRequests = null)
       :
       this(channelId, dtmSystemTag, useSequentialCommunication, connectionType, autoUnregisterFromParentConnection, canDisconnectParentConnection)
       {
@@ -120,6 +132,13 @@
             throw new ArgumentException("Cannot initialize DtmConnection for ParentVirtualCommDtm connection type. Use special DtmConnection constructor for CommDTM instead.", "connectionType");
          }
 
+         if (maxParallelCommunicationRequests.HasValue && maxParallelCommunicationRequests.Value < 1)
+         {
+            // With no slot at all, queued requests could never start.
+            throw new ArgumentOutOfRangeException("maxParallelCommunicationRequests", maxParallelCommunicationRequests, "The maximum number of parallel communication requests must be at least 1.");
+         }
+
+         MaxParallelCommunicationRequests = maxParallelCommunicationRequests;
          _AbortCallback = abortCallback;
          _RunningCommunicationRequests = new SignalCollection();
          _PendingCommunicationRequests = new Queue<ISignal>();
@@ -166,6 +185,13 @@
       }
 
       public Boolean UseSequentialCommunication { get; private set; }
+
+      /// <summary>
+      /// The maximum given to the public channel constructor, or null when none was given. It has no
+      /// effect while UseSequentialCommunication is true.
+      /// </summary>
+      public int? MaxParallelCommunicationRequests { get; private set; }
+
       public String ChannelId { get; private set; }
       public Guid CommunicationReference { get; private set; }
       public Guid DtmSystemTag { get; private set; }
@@ -313,12 +339,14 @@
 
          InternalFinishCommunicationRequest(signalIdentifier);
 
-         if (UseSequentialCommunication)
+         // With a limit, requests may have been held back in the queue; the finished one has just
+         // freed a slot for the next of them.
+         if (CommunicationRequestLimit.HasValue)
          {
             return StartNextCommunicationRequest();
          }
 
-         // Allow parallel communication, no further requests may be now performed
+         // Allow parallel communication without a limit, no further requests may be now performed
          return null;
       }
 
@@ -582,10 +610,20 @@
       }
 
       /// <summary>
-      /// Sequential example: one queued and one running gives false, and the same counts on a
-      /// parallel connection give true; an empty queue always gives false. This reads the queues
-      /// without null checks, so it is reached only after the CommDTM parent connection has been
-      /// turned away.
+      /// How many requests may run at the same time: 1 for a sequential connection, otherwise the
+      /// configured maximum, or null when there is no limit. Both sources are set only during
+      /// construction, so no lock is needed.
+      /// </summary>
+      private int? CommunicationRequestLimit
+      {
+         get { return UseSequentialCommunication ? 1 : MaxParallelCommunicationRequests; }
+      }
+
+      /// <summary>
+      /// Example: one queued and one running gives false on a sequential connection, and true on a
+      /// parallel one that has no limit or a limit above 1; an empty queue always gives false. This
+      /// reads the queues without null checks, so it is reached only after the CommDTM parent
+      /// connection has been turned away.
       /// </summary>
       private Boolean CanStartNextCommunicationRequest
       {
@@ -593,11 +631,11 @@
          {
             lock (SyncObject)
             {
+               int? limit = CommunicationRequestLimit;
                Boolean hasRequestsPending = _PendingCommunicationRequests.Count > 0;
-               Boolean noRequestsRunning = _RunningCommunicationRequests.Count == 0;
-               Boolean allowParallelCommunication = !UseSequentialCommunication;
-
-               return hasRequestsPending && (noRequestsRunning || allowParallelCommunication);
+               Boolean hasFreeSlot = !limit.HasValue || _RunningCommunicationRequests.Count < limit.Value;
+
+               return hasRequestsPending && hasFreeSlot;
             }
          }
       }
